When the car select grid opens, the list always starts from its beginning, even when the highlighted car sits further along. The player then sees a list with no visible highlight and has to drag around to find the current car. Tapping a car that is cut off at the edge also leaves it cut off.

The highlighted car should always be fully in view: straight away on opening, and with a smooth scroll after a successful tap. Where space allows, part of the neighbouring cars should show too. With no matching car, the list should still open at its start.

Show already knows which spawned item is the highlighted one, because it compares each carId with iTableId and records the match in prevCarItem. The last thing it does, though, is grid.Reposition() followed by scroll_view.ResetPosition(), and the reset takes the list back to its starting position whatever was highlighted. The highlight is set correctly; it is just drawn on an item that may lie outside the clip area.

The tap path has a milder form of the same gap. Once the tapped item becomes prevCarItem and gets its select state, the handler passes item.carItem to the panel and ends. If the player taps the visible half of an item at the edge, the highlight lands on something still half hidden.

Take a vertical list with a clip area 300 high, cells 100 high, items filling their cells, ten cars and iTableId matching the sixth. With the first item's top at 0, the sixth spans -500 to -600. Under the present lines the view after the reset covers 0 to -300, so the first three cars show and the highlight does not. I want that view to cover -350 to -650 instead: the fifth and sixth cars in full, with half of the fourth and half of the seventh on either side.

The simplest idea is to turn the item's index into a fraction and pass it to the scroll view as a drag amount. I reject it because an index only maps to a fraction once I account for columns, arrangement and cell spacing, and because it would shift the list even when the car is already visible. Centring on the item has the second flaw too. I prefer the smallest movement that reveals the item, so a list that needs no scrolling stays still.

NGUI's panel already answers that question. CalculateConstrainOffset takes a rectangle and returns the movement needed to bring it inside the clip area, or zero if it is already inside. Measuring the item with NGUIMath.CalculateRelativeWidgetBounds relative to the scroll view puts both in the same space. I fetch the UIPanel in OnInit next to the other components, since the scroll view keeps its panel on the same object.

Revealing only the item itself would leave it flush against the edge, with no hint that more cars follow. So I widen its rectangle by half a cell on each side, using the grid's own cellWidth and cellHeight, and cut the result back to scroll_view.bounds. That cut matters for the last car. It spans -900 to -1000, and without the cut the widened rectangle would reach -1050 and leave a gap of 50 under the list. With it, the movement is 700 and the view ends exactly at -1000.

The widened rectangle can be larger than the clip area on a small layout, and then the constraint only promises that the view lies somewhere within it. With a view only 120 high, the sixth car's widened rectangle of -450 to -650 gives a movement of 450, which puts the car itself at -50 to -150 and cuts 30 off its bottom. So I constrain a second time with the bare item, which adds 30 and shows it whole. The neighbours give way to the car, without my having to read the view size separately.

I also constrain the whole content before either of those. Right after the reset this should come to nothing, but a tap can arrive while the list is pulled past its end and on its way back. My glide replaces that return movement, so it has to include the correction or it could settle with a gap. Each step works on rectangles already shifted by the previous one, and the widened rectangle lies within the content, so the later steps do not push the list past its ends again.

The calculation covers both axes, while a scroll view set to Horizontal or Vertical movement should only move along one. An item slightly wider than a vertical list's clip area would otherwise nudge it sideways. I zero the locked axis at the end and leave other movement modes alone.

Opening and tapping need different motion. On opening, the list should simply be in the right place, so Show uses MoveRelative immediately after the reset. After a tap the player is looking at the list, and a jump would be disorienting, so there I start a SpringPanel glide. Before measuring I stop any glide still running; otherwise a second quick tap on a visible car could be followed by the earlier glide carrying that car out of view.

In Show I keep the match in a local variable rather than testing prevCarItem afterwards. The field can outlive one call, and scrolling to an item from an earlier list would be wrong. When no car matches iTableId the local stays null and the list remains where ResetPosition puts it, as today. I also skip the scroll when the scroll view is inactive, because its position is not reliable then. If the panel fills the grid before activating it, the list would still open at the start, and that order has to be checked.

The tap scroll goes before SetCurSelectCar, not after. That call belongs to the panel, and it may well close or refresh the grid, after which measuring the item would be pointless. For the same reason Hide stops a running glide as it starts destroying items. I put that inside the block that requires a non-empty listCarItem, so a Hide before any Show does not touch a scroll view that may not be set up yet.

The signature of Show does not change, so the panel's existing centerPack.Show(obj_prefab, dicLimit, carTableId) keeps working and simply opens at the right spot. One thing I want to verify in the running game is a Hide and Show within a single frame: Object.Destroy takes effect only at the end of the frame, so old items may still take up space when the new ones are laid out and measured.

A test should pin the sixth-car case at a movement of 350, the second car at no movement at all, and the last car ending flush with the content. From the position reached for the sixth car, a tap on the half-visible seventh should glide a further 100, while a tap on the fifth should leave the list still. An unmatched iTableId should leave the list at its start, and a small clip area should show the whole car at the expense of its neighbours. Clip softness would shift these figures slightly, so the test layout should use none.

@@ -2,7 +2,8 @@
  * Builds the single-select car grid for a level. Show spawns one item per car allowed by the
  * level's limit data and highlights the car whose table id matches iTableId. prevCarItem tracks
  * the highlighted item, and OnClick moves the highlight and passes the car to the level select
- * panel. Hide destroys the spawned items and forgets the selection.
+ * panel. Hide destroys the spawned items and forgets the selection. The highlighted car is kept
+ * in view: Show jumps to it and OnClick glides to it, with part of its neighbours showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 {
     UIScrollView scroll_view;
     UIGrid grid;
+    /// <summary>
+    /// Panel on the scroll view object; its clip area decides what the player can see.
+    /// </summary>
+    UIPanel scroll_panel;
+
+    /// <summary>
+    /// Share of a grid cell kept visible around the highlighted item, so its neighbours peek out.
+    /// </summary>
+    const float NEIGHBOUR_PEEK = 0.5f;
+    /// <summary>
+    /// Spring strength of the glide after a tap.
+    /// </summary>
+    const float GLIDE_STRENGTH = 13f;
+    /// <summary>
+    /// Squared distance below which the list is left where it is.
+    /// </summary>
+    const float MIN_SCROLL_SQR = 0.1f;
 
     GameObject obj_prefab;
 
@@ -52,6 +70,7 @@
         scroll_view = UIUtils.FindComponentByChild<UIScrollView>(transform, "content/scroll_view");
         grid = UIUtils.FindComponentByChild<UIGrid>(transform, "content/scroll_view/grid");
         scroll_view.onDragStarted = GlobalUI.PlayScrollViewDragSound;
+        scroll_panel = scroll_view.GetComponent<UIPanel>();
     }
 
     public void Show(GameObject prefab, Dictionary<int, int> levelData, int iTableId)
@@ -65,6 +84,8 @@
 
         GameObject go = null;
         UILevelSelectCarItem uiItem = null;
+        // Match found by this call only; prevCarItem may still hold an older one.
+        UILevelSelectCarItem selectedItem = null;
         foreach (int carId in listCarTableId)
         {
             go = NGUITools.AddChild(grid.gameObject, prefab);
@@ -76,6 +97,7 @@
             if (iTableId == carId)
             {
                 prevCarItem = uiItem;
+                selectedItem = uiItem;
                 uiItem.SetSelectState(true);
             }
             else
@@ -86,6 +108,11 @@
         }
         grid.Reposition();
         scroll_view.ResetPosition();
+        // Must follow the reset, which puts the list back to its start.
+        if (selectedItem != null)
+        {
+            ScrollToItem(selectedItem, false);
+        }
     }
 
     public override void Hide()
@@ -93,6 +120,8 @@
         //destory那些item
         if (listCarItem != null && listCarItem.Count > 0)
         {
+            // A glide towards an item makes no sense once the item is gone.
+            scroll_view.DisableSpring();
             foreach (UILevelSelectCarItem item in listCarItem)
             {
                 Object.Destroy(item.gameObject);
@@ -147,7 +176,73 @@
         prevCarItem = item;
         prevCarItem.SetSelectState(true);
 
+        // Scroll before telling the panel, which may refresh or close the grid.
+        ScrollToItem(item, true);
+
         // The panel receives the car data, not the grid item.
         levelSelect.SetCurSelectCar(item.carItem);
     }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole item. Does nothing if it is already in view.
+    /// </summary>
+    /// <param name="glide">true moves the list smoothly, false moves it at once</param>
+    void ScrollToItem(UILevelSelectCarItem item, bool glide)
+    {
+        // The position of an inactive scroll view is not reliable.
+        if (!scroll_view.gameObject.activeInHierarchy) { return; }
+
+        // An earlier glide could carry the item out of view again.
+        scroll_view.DisableSpring();
+
+        Vector3 offset = GetScrollOffset(item);
+        if (offset.sqrMagnitude < MIN_SCROLL_SQR) { return; }
+
+        if (glide)
+        {
+            SpringPanel.Begin(scroll_view.gameObject, scroll_view.transform.localPosition + offset, GLIDE_STRENGTH);
+        }
+        else
+        {
+            scroll_view.MoveRelative(offset);
+        }
+    }
+
+    /// <summary>
+    /// Smallest movement of the list that brings the item into view.
+    /// </summary>
+    Vector3 GetScrollOffset(UILevelSelectCarItem item)
+    {
+        Bounds content = scroll_view.bounds;
+        Bounds exact = NGUIMath.CalculateRelativeWidgetBounds(scroll_view.transform, item.gameObject.transform);
+
+        // The peek stops at the ends of the list, otherwise the last car would leave a gap.
+        Vector3 peek = new Vector3(grid.cellWidth, grid.cellHeight, 0f) * NEIGHBOUR_PEEK;
+        Bounds padded = new Bounds();
+        padded.SetMinMax(Vector3.Max(exact.min - peek, content.min), Vector3.Min(exact.max + peek, content.max));
+
+        // The item comes last so that it wins over its neighbours when the view is small.
+        Vector3 offset = ConstrainToView(content, Vector3.zero);
+        offset = ConstrainToView(padded, offset);
+        offset = ConstrainToView(exact, offset);
+
+        // Never move along an axis the player cannot scroll.
+        if (scroll_view.movement == UIScrollView.Movement.Horizontal)
+        {
+            offset.y = 0f;
+        }
+        else if (scroll_view.movement == UIScrollView.Movement.Vertical)
+        {
+            offset.x = 0f;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Extends offset so that the bounds, moved by it, fit the clip area.
+    /// </summary>
+    Vector3 ConstrainToView(Bounds bounds, Vector3 offset)
+    {
+        return offset + scroll_panel.CalculateConstrainOffset(bounds.min + offset, bounds.max + offset);
+    }
 }
